On the trigger page of the schedule wizard, the Next button goes grey whenever the settings for the daily, weekly, monthly or interval mode are not acceptable, but nothing on the page says which setting is at fault. Someone who forgets to tick a weekday, leaves the day list empty or types an interval that is too short has to guess. Every input that is keeping Next disabled should stand out visually, all of them at once if there are several, and return to normal as soon as it is acceptable. The rules for when Next is allowed must stay the same.

The page validates its input in one Check method per mode, and each of those methods has a single output: it writes parentWizard.CanGoNextPage. The user therefore learns that something is wrong, because Next is unavailable, but never learns what. The methods do know the answer at the moment they decide, and then they throw it away.

The weekly mode shows this best. Its condition joins two unrelated requirements in one expression: at least one of seven weekday boxes is ticked, and the text in everyweekNumBox parses as an int. With Monday ticked and the text "2x", the result is false. With no day ticked and the text "2", the result is also false. Those two situations need different corrections, yet the page looks equally silent in both.

The monthly mode loses information in another way. It looks through the month list first and returns as soon as it finds nothing selected there, so the day list is never examined. That is fine for a single yes or no, but it is not enough if I want to point at everything that is missing. If both lists are empty, marking only the months would make the user fix one thing and then discover a second.

The interval mode has the least obvious rule of all. Zero and unparseable text are rejected, and then the value is scaled by its unit and has to land between 5 and 999999. A 3 at unit index 0 is a perfectly good number to look at, and so is 20000 minutes, which scales to 1,200,000. Both are refused, and a user has little reason to suspect the number box unless the page points at it.

The obvious alternative is a written message or a tooltip. The page takes its texts from localized string resources, and I would need new entries there in every supported language to do it properly. Hard-coding a sentence in one language would be worse than nothing for everybody else. A purely visual mark needs no translation and answers the main question, which is where to look.

For the mark itself I consider colouring the border first. It works well for a plain text box, but the month and day selectors are custom controls, and a border colour set from outside may have no visible result on them. Resetting it also risks discarding a colour set in the markup. The Effect property belongs to UIElement, so a red DropShadowEffect with a ShadowDepth of 0 gives the same glow around a text box, a check box or a selector, and it takes no room in the layout. That the selectors derive from UIElement is an inference, though a very safe one for controls placed on a WPF page.

One effect object held in a readonly field is enough, since the same instance can be assigned to several elements. Because a field initializer runs before the constructor body, it exists before any event handler can fire while the page is being built. A small MarkInput method assigns the effect when the input is not valid and null when it is. Marking and clearing then go through the same call, and no branch can set the glow and forget to remove it.

Each Check method then computes named results, passes them to MarkInput and derives CanGoNextPage from the very same booleans. That matters more than the glow's exact look: a mark that disagreed with the button would be worse than no mark. For the weekly case I split the condition into a day part and a number part. All seven weekday boxes share the day result, because any one of them satisfies it and singling out one would be misleading.

For the months I evaluate both lists every time through a HasSelectedItem helper. With no month and no day chosen, the present code stops at the months and sets CanGoNextPage to false. The new code also yields false, but both selectors glow. Once March is selected and the day list is still empty, the month selector clears and only the day selector glows. When a day is selected too, nothing glows and Next is allowed, as it is today.

The daily mode gives a simple before and after. With "2x" in everydayNumBox, int.TryParse fails and Next is disabled both now and afterwards, but afterwards the box glows. With "0" the text parses, so Next is allowed today; it stays allowed and the box stays unmarked. I leave that leniency alone, along with its comment, because tightening the accepted values is a separate decision from showing the existing ones.

For the interval I start from false and set the result only after the text has parsed to something other than zero. The explicit test for empty text can go, because UInt32.TryParse already returns false for null and empty strings. So empty text, "abc" and "0" still fail before scaling, 3 at index 0 still fails after it, and 2 hours still passes as 7200. Since the value is a UInt32, an absurdly large number of hours probably wraps when multiplied and could slip through the range test. That is an existing quirk of the rule, and the glow simply agrees with whatever the button says.

The methods have to stay quiet until the wizard is attached, since text and selection handlers can probably run while the markup is loading and some controls do not exist yet. The daily, weekly and interval checks already do nothing useful when parentWizard is null, and I keep that. The monthly check guards some of its writes but not the last one, so I put the same early return at its top. Its only difference for an unattached page is that a month without a day no longer dereferences a null wizard.

Callers have nothing to adapt to. The wizard creates the page with its parameterless constructor, and that stays as it is, as do the method and handler names. What a user will notice is that choosing the weekly or monthly mode with nothing selected shows the glow straight away. I think that is right, because Next is disabled at that same moment and the glow explains why. Marks on a mode the user has left should not matter, as its settings are hidden and get checked again on return, though that is worth confirming by hand.

A test of this should pin the pairing rather than the colour: for each mode, Next is disabled exactly when at least one input carries an Effect. Useful cases are "2x" and "0" for days, a valid week number without a weekday, a weekday with a bad number, both month lists empty and then filled one after the other, and intervals of 4, 5, 999999 and 1000000 at unit index 0. By eye I would also check that the glow is not clipped by the surrounding panels and does not make the weekday captions hard to read.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using Gardalor.Config;
 using Gardalor.Action_;
 using Gardalor.GUI;
@@ -30,6 +32,11 @@
 		/// Wizard contained this page.
 		/// </summary>
 		private ScheduleWizard parentWizard;
+
+		/// <summary>
+		/// Red glow shown on every input that keeps the Next button disabled.
+		/// </summary>
+		private readonly DropShadowEffect invalidInputGlow = new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 10 };
 
 		/// <summary>
 		/// Fills the month combo with twelve items in calendar order, so January sits at index 0.
@@ -311,29 +318,41 @@
 
 		private void CheckEveryDaySettings()
 		{
+			if (parentWizard == null)
+				return;
+
 			int dayInterval;
 			// Only checks that the text parses as an int. Zero or negative values still allow
 			// Next.
+			bool isIntervalValid = int.TryParse(everydayNumBox.Text, out dayInterval);
+			MarkInput(everydayNumBox, isIntervalValid);
+			parentWizard.CanGoNextPage = isIntervalValid;
+		}
+
+		private void CheckEveryWeekSettings()
+		{
+			if (parentWizard == null)
+				return;
+
+			// Any single weekday is enough, so the seven boxes are marked and cleared together.
+			bool isDaySelected = sundayBox.IsChecked.Value || mondayCheckBox.IsChecked.Value || tuesdayBox.IsChecked.Value || wednesdayBox.IsChecked.Value || thursdayBox.IsChecked.Value || fridayBox.IsChecked.Value || saturdayBox.IsChecked.Value;
+			foreach (UIElement dayBox in new UIElement[] { mondayCheckBox, tuesdayBox, wednesdayBox, thursdayBox, fridayBox, saturdayBox, sundayBox })
+				MarkInput(dayBox, isDaySelected);
+
+			int weekInterval;
+			bool isIntervalValid = int.TryParse(everyweekNumBox.Text, out weekInterval);
+			MarkInput(everyweekNumBox, isIntervalValid);
+			parentWizard.CanGoNextPage = isDaySelected && isIntervalValid;
+		}
+
+		private void CheckRunByIntervalSettings()
+		{
 			if (parentWizard != null)
-				parentWizard.CanGoNextPage = int.TryParse(everydayNumBox.Text, out dayInterval);
-		}
-
-		private void CheckEveryWeekSettings()
-		{
-			int weekInterval;
-			if (parentWizard != null)
-				parentWizard.CanGoNextPage = (sundayBox.IsChecked.Value || mondayCheckBox.IsChecked.Value || tuesdayBox.IsChecked.Value || wednesdayBox.IsChecked.Value || thursdayBox.IsChecked.Value || fridayBox.IsChecked.Value || saturdayBox.IsChecked.Value) && int.TryParse(everyweekNumBox.Text, out weekInterval);
-		}
-
-		private void CheckRunByIntervalSettings()
-		{
-			if (parentWizard != null)
 			{
 				UInt32 value;
+				bool isIntervalValid = false;
 				// Rejects empty text, non-numeric text and zero before any scaling is applied.
-				if (String.IsNullOrEmpty(tbRunInterval.Text) || (!UInt32.TryParse(tbRunInterval.Text, out value)) || (value == 0))
-					parentWizard.CanGoNextPage = false;
-				else
+				if (UInt32.TryParse(tbRunInterval.Text, out value) && (value != 0))
 				{
 					// Scales the value to the unit at index 0: times 60 for index 1 and times 3600
 					// for index 2. For example, 2 at index 2 gives 7200.
@@ -345,45 +364,43 @@
                     // Allows Next only for scaled values from 5 to 999999. For example, 3 at index
                     // 0 is rejected, 2 hours (7200) passes, and 20000 minutes (1,200,000) is
                     // rejected.
-                    parentWizard.CanGoNextPage = ((value < 1000000)&&(value > 4));
-				}
+                    isIntervalValid = ((value < 1000000)&&(value > 4));
+				}
+				MarkInput(tbRunInterval, isIntervalValid);
+				parentWizard.CanGoNextPage = isIntervalValid;
 			}
 		}
 
 		private void CheckEveryMonthSettings()
 		{
-			// Next needs at least one selected month and at least one selected day. The month list
-			// is checked first and its failure returns early.
-			ComboWithCheckBoxesItems monthItems = monthSelectorBox.ItemsSource as ComboWithCheckBoxesItems;
-			bool wasMonthSelected = false;
-			foreach (ComboWithCheckBoxesItem item in monthItems)
+			if (parentWizard == null)
+				return;
+
+			// Next needs at least one selected month and at least one selected day. Both lists are
+			// checked every time, so that each empty one is marked.
+			bool isMonthSelected = HasSelectedItem(monthSelectorBox.ItemsSource as ComboWithCheckBoxesItems);
+			bool isDaySelected = HasSelectedItem(daySelectorBox.ItemsSource as ComboWithCheckBoxesItems);
+			MarkInput(monthSelectorBox, isMonthSelected);
+			MarkInput(daySelectorBox, isDaySelected);
+			parentWizard.CanGoNextPage = isMonthSelected && isDaySelected;
+		}
+
+		/// <summary>
+		/// Puts the glow on an input that keeps Next disabled and takes it off a valid one.
+		/// </summary>
+		private void MarkInput(UIElement input, bool isValid)
+		{
+			input.Effect = isValid ? null : invalidInputGlow;
+		}
+
+		private static bool HasSelectedItem(ComboWithCheckBoxesItems items)
+		{
+			foreach (ComboWithCheckBoxesItem item in items)
 			{
 				if (item.IsSelected)
-				{
-					wasMonthSelected = true;
-					break;
-				}
-			}
-			if (!wasMonthSelected)
-			{
-				if (parentWizard != null)
-					parentWizard.CanGoNextPage = false;
-				return;
-			}
-
-			ComboWithCheckBoxesItems dayItems = daySelectorBox.ItemsSource as ComboWithCheckBoxesItems;
-			foreach (ComboWithCheckBoxesItem item in dayItems)
-			{
-				if (item.IsSelected)
-				{
-					if (parentWizard != null)
-						parentWizard.CanGoNextPage = true;
-					return;
-				}
-			}
-
-			// Reached only when a month is selected but no day is.
-			parentWizard.CanGoNextPage = false;
+					return true;
+			}
+			return false;
 		}
 
 		private void everyweekNumBox_TextChanged(object sender, TextChangedEventArgs e)
